A grid cell backed by a batch row cannot be put back to its column's default. The descriptor answers every reset question, and the question of which component it works on, with a NotImplementedException, so a reset command cannot even ask whether it applies. Please let a cell be reset to the default its data column declares, offered only where a real row stands behind the cell, the column can take that default, and the value differs from it. Elsewhere a reset should quietly do nothing. The descriptor should also report correctly whether a value differs from its default, and name its component type.

The descriptor presents one DataColumn as a grid property, with the row found through an FQRowPath. The header comment says that the path gives a DataRow, null or a marker object, and that the column is read or written only when a real DataRow comes back. Reading and writing therefore have a clear rule, but resetting has none: CanResetValue, ShouldSerializeValue and ResetValue each consist of a single throw of NotImplementedException.

That matters most for CanResetValue, because it is the question a caller is meant to ask safely before offering a command. Today a menu item or key handler that asks it gets an exception instead of a no. ComponentType has the same weakness: any general code that checks which component a descriptor serves, before handing one over, fails at the check. Since these are the members of PropertyDescriptor that a reset relies on, I treat all four as one piece of work.

The meaning of a reset is already available in the data. A DataColumn carries a DefaultValue, and the comment beside ComponentType says that the type and the read-only flag both follow the underlying DataColumn. Taking the default from the same m_column keeps to that idea. The alternative is to clear the cell to DBNull every time, but that ignores a default the table has declared and fails on columns that forbid nulls. Where no default is declared, DefaultValue is DBNull anyway, so clearing falls out as the ordinary case.

I split the decision into two questions, because they have different owners. AcceptsDefaultValue looks only at the column: could any row take the default? HasNonDefaultValue looks only at the cell: is there a row, and does it hold something else? CanResetValue needs both answers. ShouldSerializeValue needs only the second, since a read-only column can perfectly well hold a value that differs from its default even though nobody may reset it.

The column question has several negative cases. A read-only column refuses the write, and an expression column is always read-only, so a single test covers both. An auto-increment column numbers its own rows, and wiping that number is not a reset in any useful sense. A unique column cannot share one default among several rows, so offering the command there invites a constraint failure on the second use. Finally, a column that disallows nulls and declares no default has DBNull as its DefaultValue, which it cannot store.

The cell question goes through the existing GetRow, which casts the path's result with as DataRow. That is exactly what I want here: null and every marker collapse to null, and a null row means there is nothing to reset. I do not need to tell a missing row from a duplicated one, because neither gives one definite row to write to.

A row can also be deleted while the grid still holds its view. Reading a column of such a row raises a DataException subclass, and a yes-or-no question should not pass that on, so HasNonDefaultValue catches DataException and answers false. I keep the path lookup inside the same try block, because resolving a path probably reads columns of the bound row and can meet the same situation. Other exceptions, such as one for a column name the row's table lacks, still surface, since they point to a programming mistake.

Take a column named Conc of type double with a DefaultValue of 0.0, not unique and writable, and a cell holding 12.5. Under the present lines CanResetValue throws NotImplementedException, and so does ResetValue. Under the new lines CanResetValue gives true, ResetValue hands 0.0 to SetValue, and a second call to CanResetValue gives false because the boxed 0.0 equals the default. ShouldSerializeValue goes from true to false across the same reset.

Now let the path for that column return a marker object instead of a row. At present the outcome is again the exception. With the change GetRow yields null, HasNonDefaultValue returns false, and both CanResetValue and ShouldSerializeValue say no. ResetValue then returns without touching anything, which matches the header's rule that only a real DataRow is ever written. A Conc column that forbids nulls and has no declared default also answers no to CanResetValue, even with 12.5 in the cell.

ResetValue checks CanResetValue itself instead of trusting its caller to have done so. A caller that skips the question would otherwise try to push DBNull into a column that refuses it. The actual write goes through SetValue, so a reset takes the same route into the table as a typed value, and whatever listens to column changes should respond in the same way. The cost is that the path is resolved more than once for a single reset, which is acceptable for an action a user triggers one cell at a time.

The comparison uses object.Equals on the row value and the default. For numbers, strings, dates and booleans that compares contents, and DBNull is a single instance, so an empty cell with no declared default counts as unchanged. An array-typed column would compare by reference and could keep reporting a difference after equal contents were stored. The worst result is a harmless extra reset, so I do not add special handling for it.

For compatibility, the batch view creates these descriptors from a row path and a column and adds them to its property list, and the constructor call stays as it is. What does change for a caller is that four members which used to throw now answer. ComponentType returns typeof(DataRowView), which is the type that GetRow takes. Whether the grid control begins to offer a reset by itself still has to be checked; it probably needs a command that asks CanResetValue first.

Tests should pin down the boundaries and not just the simple case. One should reset a cell with a declared default and confirm the stored value and the following no; another should do the same with no declared default and expect DBNull. Further cases belong to a read-only, an auto-increment, a unique and a null-forbidding column, each answering no and staying untouched when ResetValue is called regardless. A path that yields null, one that yields a marker and a deleted row should each answer no without an exception. A read-only column with a differing value should still give true from ShouldSerializeValue.

@@ -4,6 +4,8 @@
  * to a DataRow, to null or to a marker object, and this descriptor reads or writes the column only
  * when a real DataRow comes back. Its Name joins the row path name and the column name, so the
  * same column under different row paths gives distinct property names.
+ * A cell can also be reset to the DefaultValue of its column, again only when a real DataRow
+ * comes back and only when the column is able to hold that default.
  */
 #region Using directives
 using System; 
@@ -64,11 +66,57 @@
         {
             return m_rowPath.GetRow(rowView) as DataRow;
         }
+
+        /// <summary>
+        /// Tells whether the column is able to take its own DefaultValue, whatever a particular
+        /// row holds at the moment.
+        /// </summary>
+        private bool AcceptsDefaultValue()
+        {
+            // An expression column is always read-only, so this covers computed columns too.
+            if (m_column.ReadOnly)
+            {
+                return false;
+            }
+
+            // An auto-increment column numbers its rows itself, and a unique column cannot hold
+            // the same default in more than one row.
+            if (m_column.AutoIncrement || m_column.Unique)
+            {
+                return false;
+            }
+
+            // Without a declared default the DefaultValue is DBNull, which only a nullable
+            // column can store.
+            return m_column.AllowDBNull || !(m_column.DefaultValue is DBNull);
+        }
+
+        /// <summary>
+        /// Tells whether a real DataRow stands behind the component and holds something other
+        /// than the DefaultValue of the column.
+        /// </summary>
+        private bool HasNonDefaultValue(object component)
+        {
+            try
+            {
+                DataRow row = GetRow(component as DataRowView);
+                if (row == null)
+                {
+                    return false;
+                }
+                return !object.Equals(row[m_column.ColumnName], m_column.DefaultValue);
+            }
+            catch (DataException)
+            {
+                // A row that cannot be read, for example a deleted one, has no value to reset.
+                return false;
+            }
+        }
         #region PropertyDescriptor overrides
 
         #region To be overrided
         public override string Name { get { return m_name; } }
-        public override Type ComponentType { get { throw new NotImplementedException(); } }
+        public override Type ComponentType { get { return typeof(DataRowView); } }
 
         /// <summary>
         /// The type and read-only flag both follow the underlying DataColumn, so the grid edits
@@ -77,14 +125,22 @@
         public override Type PropertyType { get { return m_column.DataType; } }
         public override bool IsReadOnly { get { return m_column.ReadOnly; } }
 
+        /// <summary>
+        /// True only when a reset would change the cell: the row path resolves to a DataRow, the
+        /// column can take its DefaultValue and the present value differs from it.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
-        }
-
+            return AcceptsDefaultValue() && HasNonDefaultValue(component);
+        }
+
+        /// <summary>
+        /// True when the cell differs from the DefaultValue of the column. Unlike CanResetValue
+        /// this also holds for columns that cannot be reset, such as read-only ones.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotImplementedException();
+            return HasNonDefaultValue(component);
         }
 
         public override object GetValue(object component)
@@ -136,9 +192,16 @@
            
         }
 
+        /// <summary>
+        /// Puts the DefaultValue of the column back into the cell; does nothing whenever
+        /// CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new NotImplementedException();
+            if (CanResetValue(component))
+            {
+                SetValue(component, m_column.DefaultValue);
+            }
         }
         #endregion
 
